The verification-material data class can only insert a submission, check that one exists, list rows and fetch a member's newest row. There is no way to act on a submission after it is stored. A reviewer cannot approve or reject one. A member whose materials were rejected cannot correct them without piling up another row. A back office cannot load a single submission by its id or count how many are waiting. The review workflow needs these four operations. They should sit next to the existing queries so the table is handled in one place.

Today the class covers only the submitting side of the verification flow. `Add` writes one row with every column, including `status`, `editor` and `edittime`. `Exists` counts rows for a `memberID`. `GetList` returns rows matching a caller-supplied where clause. `GetModel2` returns the newest row for a member, ordered by `itemid DESC`. Nothing ever changes a row after insertion. Since `status` and `editor` are columns, the table is clearly meant to be reviewed, yet the class offers no way to record that review.

The first gap is resubmission. If a member's materials are rejected, the only option is another `Add`, which creates an additional row. For a member 12 with rows `itemid` 5 and 9, a third submission produces row 10. `GetModel2(12)` still works because it picks the newest, but the history fills with near-duplicates. I want an `Update(model)` that rewrites the materials on the member's latest row. It should touch title, type, the four thumbs, username, carnum, businessnum, identitycard, companyname, plus editor, edittime, ip and status. It should leave `memberID`, `addtime` and `adddate` alone, because those describe the original submission.

The row to target is the same one `GetModel2` returns, so I select it the same way. MySQL permits `ORDER BY` and `LIMIT` on a single-table UPDATE, so `WHERE memberID=@memberID ORDER BY itemid DESC LIMIT 1` hits exactly that row. This needs nothing from the model beyond the fields `Add` already reads, so I don't depend on whether the model carries `itemid`. In the example, `Update` for member 12 changes row 9 and leaves row 5 untouched. If the member has no row at all, the statement matches nothing and the method returns false. Callers should check `Exists` and use `Add` in that case.

The second gap is the review itself. `Audit(itemid, status, editor)` sets `status` and `editor` on one row identified by `itemid` and returns whether a row was matched. Calling it for `itemid` 9 with status 3 and editor "admin" returns true. For an `itemid` of 999 that doesn't exist, it returns false. I deliberately leave `edittime` out of this statement. This file never builds a time value itself; it only passes through whatever `model.edittime` holds. I would rather not guess that column's stored format. Resubmission via `Update` carries the model's own `edittime` as `Add` does.

A reviewer also needs to open one submission from a list. `GetModel2` works per member, but a review screen works per row. So I'm adding `GetModel(int itemid)`, which queries by `itemid` through the same `DbHelper.GetModel<Model.pridetia_validate>` call `GetModel2` uses. It returns null when nothing matches, the same way.

For paging the review queue, `GetRecordCount(strWhere)` mirrors `GetList`. It uses the same table, the same optional where clause without the keyword, and the same blank-string check. It goes through `DbHelper.GetSingle`, which `Exists` already uses with a `COUNT(1)` query. I parse the result with `int.Parse(...ToString())`, in line with how `Exists` stringifies that scalar, so no new import is needed. With an empty `strWhere` it counts every row. With `"status=2"` it counts only rows in that state.

None of the existing methods change. `Add`, `Exists`, `GetList` and `GetModel2` keep their SQL, parameters and return values. Every new method goes through `DbHelper` with `null` as the first argument, and all but `GetRecordCount` pass parameterised values, as the existing ones other than `GetList` do. The affected-row count behind `Update` and `Audit` is probably a found-rows count under the connector's defaults. If so, rewriting a row with identical values still reports success, which is what a caller wants.

Tests should cover several cases. `Update` on a member with two rows must change only the higher `itemid` and leave `addtime`/`adddate` intact. `Update` on an unknown member must return false without inserting. `Audit` must return true for an existing `itemid` and false for a missing one, and afterwards `GetModel` must show the new status and editor. `GetModel` must return null for a missing `itemid`. `GetRecordCount` must agree with the row count of `GetList` for the same where clause, including the empty one.

@@ -41,11 +41,48 @@
         }
 
         /// <summary>
+        /// 重新提交认证资料：更新会员最新一条记录，没有记录时返回 false
+        /// </summary>
+        public bool Update(Model.pridetia_validate model)
+        {
+            string sql = "UPDATE pridetia_validate SET title=@title, type=@type, thumb1=@thumb1, thumb2=@thumb2, thumb3=@thumb3, thumb4=@thumb4, username=@username, carnum=@carnum, businessnum=@businessnum, ";
+            sql += "editor=@editor, edittime=@edittime, ip=@ip, status=@status, identitycard=@identitycard, companyname=@companyname WHERE memberID=@memberID ORDER BY itemid DESC LIMIT 1";
+            return DbHelper.ExecuteSql(null, sql,
+                new MySqlParameter("@memberID", model.memberID),
+                new MySqlParameter("@title", model.title),
+                new MySqlParameter("@type", model.type),
+                new MySqlParameter("@thumb1", model.thumb1),
+                new MySqlParameter("@thumb2", model.thumb2),
+                new MySqlParameter("@thumb3", model.thumb3),
+                new MySqlParameter("@thumb4", model.thumb4),
+                new MySqlParameter("@username", model.username),
+                new MySqlParameter("@carnum", model.carnum),
+                new MySqlParameter("@businessnum", model.businessnum),
+                new MySqlParameter("@editor", model.editor),
+                new MySqlParameter("@edittime", model.edittime),
+                new MySqlParameter("@ip", model.ip),
+                new MySqlParameter("@status", model.status),
+                new MySqlParameter("@identitycard", model.identitycard),
+                new MySqlParameter("@companyname", model.companyname)) > 0;
+        }
+
+        /// <summary>
         /// 是否已提交过认证资料
         /// </summary>
         public bool Exists(string memberId)
         {
             return DbHelper.GetSingle(null, "SELECT COUNT(1) FROM pridetia_validate WHERE memberID=@memberID", new MySqlParameter("@memberID", memberId)).ToString() != "0";
+        }
+
+        /// <summary>
+        /// 审核认证资料：设置状态和审核人
+        /// </summary>
+        public bool Audit(int itemid, int status, string editor)
+        {
+            return DbHelper.ExecuteSql(null, "UPDATE pridetia_validate SET status=@status, editor=@editor WHERE itemid=@itemid",
+                new MySqlParameter("@status", status),
+                new MySqlParameter("@editor", editor),
+                new MySqlParameter("@itemid", itemid)) > 0;
         }
 
         /// <summary>
@@ -62,11 +99,32 @@
         }
 
         /// <summary>
+        /// 获取记录总数；strWhere 不带 where 关键字
+        /// </summary>
+        public int GetRecordCount(string strWhere)
+        {
+            string sql = "SELECT COUNT(1) FROM pridetia_validate";
+            if (strWhere.Trim() != "")
+            {
+                sql += " where " + strWhere;
+            }
+            return int.Parse(DbHelper.GetSingle(null, sql).ToString());
+        }
+
+        /// <summary>
         /// 得到会员的认证资料，没有时为 null
         /// </summary>
         public Model.pridetia_validate GetModel2(int memberId)
         {
             return DbHelper.GetModel<Model.pridetia_validate>(null, "SELECT * FROM pridetia_validate WHERE memberID=@memberID ORDER BY itemid DESC", new MySqlParameter("@memberID", memberId));
         }
+
+        /// <summary>
+        /// 按编号得到一条认证资料，没有时为 null
+        /// </summary>
+        public Model.pridetia_validate GetModel(int itemid)
+        {
+            return DbHelper.GetModel<Model.pridetia_validate>(null, "SELECT * FROM pridetia_validate WHERE itemid=@itemid", new MySqlParameter("@itemid", itemid));
+        }
     }
 }
